Pickups can spin or face the camera, but they always sit frozen at one height above the track. This makes them easy to miss as they rush past, and they look flat next to the motion elsewhere in a race. Level designers want a per-pickup option that makes an item gently float up and down while it can be collected. Existing pickups must look and behave exactly as they do today unless the option is turned on. The float must never dip below the height the item is placed at. A respawned item must come back where it belongs. Rows of pickups should not bob in lockstep.

Today the only motion a pickup has is yaw. In Update, while `_collected` is false, the `rotate` setting either advances `_rotation` by `_speed * Time.deltaTime` or aligns the item with the camera. Position is touched in three places only. Start calls `SetHeightAboveTrack`, which moves the item to `hit.point.y + _height` when the downward ray hits a Track-tagged object. Collection adds `_hidePosition` (0, -20, 0). `RespawnItem` subtracts that offset again. Between those moments the item does not move vertically, so with a track hit at y = 2 and a height of 1 it sits at y = 3 for the whole race.

I want an opt-in hover: a serialized bool plus an amplitude, a frequency and a choice of whether the phase is randomised. These sit under their own header next to the existing respawn and logo settings, in the same `[SerializeField]` plus summary-comment style. The bool defaults to off. That matters because pickups are also created in code by setting named serialized fields (type, rotate, sequenceNumber, respawn). Those pickups never set the new fields, so they keep today's fixed height. The static boost and logo events are not touched, so the menu that subscribes to `OnLogoCollected` sees nothing different.

The hover has to be measured from something stable. I capture a resting world position in Start, right after `SetHeightAboveTrack`, so the hover rises from the corrected height and not from wherever the designer happened to drop the object. I use world position rather than local position on purpose. Both the height raycast and `_hidePosition` work in world space with `Vector3.down` and a world offset. A local-space bob would follow the parent's up axis if the parent were rotated, which would disagree with how the height was chosen.

In Update I apply the hover inside the existing `!_collected` block, after the rotation switch. That gives two things for free. Hover runs alongside any rotate mode, including None, which today does nothing at all. And it stops while the item is hidden, so nothing fights the -20 hide offset. I advance a private `_hoverTime` only there, so time spent hidden does not count toward the bob.

The shape of the motion is a sine shifted into the range 0 to `hoverAmplitude`: (sin(2π · frequency · t + phase) + 1) / 2 · amplitude. A plain symmetric sine would drop the item below its placed height by the full amplitude. With a small `HeightAboveGround` that could push it into the track surface, and it would break the promise the height setting makes. With the shifted wave the placed height is the lowest point, which is what the task asks for.

Here are the numbers with amplitude 0.25, frequency 0.5 and phase 0 on the y = 3 example. At t = 0 the offset is (0 + 1) / 2 · 0.25 = 0.125, so y = 3.125. At t = 0.5 s the argument is π/2, the sine is 1, and y = 3.25. At t = 1.5 s the argument is 3π/2, the sine is -1, and y = 3.0. Under the present lines the same item is at y = 3 at every one of those moments. With the bool off it still is.

Lockstep is handled by the phase. When `randomHoverPhase` is set, Start picks a phase in [0, 2π] with `Random.Range`. The file imports UnityEngine and System.Collections but not System, so `Random` resolves to the engine's generator, which is the one I want. When the flag is cleared the phase is 0. That lets a designer line up a deliberate wave along a row of pickups by placing them carefully, or simply have them match.

Respawn needs care. The comment on `_hidePosition` warns that the add on collection and the subtract on respawn must stay paired or the item drifts by 20 units per cycle. For a hovering item I restore the position from the rest position plus the current hover offset, not by undoing the hide offset. Because `_hoverTime` is frozen while collected, that value equals the bobbed position at the moment of collection. So in the normal case the result is identical to the subtraction. The difference is that it cannot accumulate error, and it does not depend on the hidden position staying untouched. Still items keep the exact subtraction, so their behaviour is unchanged. Both the `_hidePosition` comment and the comment inside `RespawnItem` have to be rewritten, because they currently describe only the subtraction. The respawn path still does not re-run the height check, and I keep saying so.

I put the offset calculation in one small private method used by both Update and `RespawnItem`. That keeps the formula in one place and makes sure the respawn position and the per-frame position can never disagree. Inlining it twice would invite a later tweak to one copy but not the other.

For bad inspector values I add an `OnValidate` that clamps amplitude and frequency to zero or above. A negative amplitude would turn the "never below the placed height" guarantee upside down. A negative frequency would merely run backwards, but clamping keeps the meaning obvious. A value of zero for either simply keeps the item still, which is a sensible way to switch hover off without clearing the bool. `OnValidate` runs only in the editor on serialized changes. Pickups configured from code with reflected field names never set these fields, so the clamp does not affect them.

There are a few interactions to think through. The To_Camera branch calls `LookAt` with a target built from the current position. Running the hover after it means the look target uses the previous frame's height, which shifts both ends of the direction by the same amount, so the facing is unaffected. Non-respawning items are deactivated on collection, and their hover state simply stops with them. Trigger detection still uses the moving collider, and an amplitude of a fraction of a unit keeps the pickup comfortably inside the player's path. The file header says the item spins or faces the camera while available, so I extend that sentence to mention the optional hover.

Alternatives the code suggests are worse. I could reuse `HeightAboveGround` from the parent and wiggle `_height`, but that value is shared by every child, and the raycast runs only once anyway. I could put the hover on `CollectableParent` to match how turn speed is shared. But hover is more of a per-item look, like `rotate`, which is already per item, and a parent setting would force every sibling to bob. I could animate with an Animator, but that would fight the direct transform writes this class already makes and would need assets.

A test, probably in play mode, should pin down several things. With hover off, the position after Start equals the raycast result and never changes while the item is available. With hover on, the y coordinate stays within [rest, rest + amplitude] over many frames, and reaches the top after a quarter period from phase 0. After a collect and respawn cycle a hovering item returns to exactly the position it had when collected, and repeated cycles show no drift. A still item still returns to its pre-collection position by undoing the hide offset. The clamp should be checked too: a negative amplitude in the inspector becomes 0.

@@ -1,5 +1,6 @@
 /*
- * Drives one pickup on the track. It spins or faces the camera while available. When the player
+ * Drives one pickup on the track. It spins or faces the camera, and can optionally hover up and
+ * down above its placed height, while available. When the player
  * touches it during a started race, it hides and applies its effect. Start reads height and turn
  * speed from a CollectableParent above it and drops the item onto the track by raycast. Race state
  * arrives through the static RaceController event. Time pickups add a time bonus directly, while
@@ -43,6 +44,30 @@
 	[SerializeField]
 	private GameObject particlePrefab;
 
+	[Header("Hover")]
+	/// <summary>
+	/// When set, the item floats up and down above its placed height while it can be collected.
+	/// Off by default, so existing pickups keep a fixed height.
+	/// </summary>
+	[SerializeField]
+	private bool hover;
+	/// <summary>
+	/// Peak rise in units above the resting position; the item never dips below where Start
+	/// placed it.
+	/// </summary>
+	[SerializeField]
+	private float hoverAmplitude = 0.25f;
+	/// <summary>
+	/// Full up-and-down cycles per second.
+	/// </summary>
+	[SerializeField]
+	private float hoverFrequency = 0.5f;
+	/// <summary>
+	/// Starts each item at a random point in its cycle so rows of pickups do not bob in lockstep.
+	/// </summary>
+	[SerializeField]
+	private bool randomHoverPhase = true;
+
 	/// <summary>
 	/// Accumulated yaw in degrees, seeded from the starting Y angle so spinning continues from the
 	/// placed orientation.
@@ -54,8 +79,20 @@
 	private CollectableParent _collectableParent;
 
 	/// <summary>
-	/// Offset added on collection and subtracted on respawn; the two must stay paired or the item
-	/// drifts 20 units per cycle.
+	/// World position settled on in Start after the height check; hovering is measured from here.
+	/// </summary>
+	private Vector3 _restPosition;
+	/// <summary>
+	/// Seconds of hovering so far. Only advances while the item is available, so a respawned item
+	/// resumes the bob where it stopped.
+	/// </summary>
+	private float _hoverTime;
+	private float _hoverPhase;
+
+	/// <summary>
+	/// Offset added on collection. A still item subtracts it again on respawn, and the two must
+	/// stay paired or the item drifts 20 units per cycle; a hovering item is placed back from
+	/// _restPosition instead.
 	/// </summary>
 	private Vector3 _hidePosition = new Vector3(0,-20,0);
 
@@ -71,6 +108,13 @@
 
 	void OnDisable() {
 		RaceController.OnRaceController -=OnRaceController;
+	}
+
+	void OnValidate() {
+		// A negative amplitude would push the hover below the resting height, and a negative
+		// frequency would run it backwards; zero simply keeps the item still.
+		hoverAmplitude = Mathf.Max(0, hoverAmplitude);
+		hoverFrequency = Mathf.Max(0, hoverFrequency);
 	}
 
 	void Start () {
@@ -86,6 +130,10 @@
 		_speed = _collectableParent.TurnSpeed * 10;
 
 		SetHeightAboveTrack();
+
+		// Captured after the height check so hovering rises from the corrected height.
+		_restPosition = gameObject.transform.position;
+		_hoverPhase = randomHoverPhase ? Random.Range(0f, 2f * Mathf.PI) : 0f;
 	}
 
 	
@@ -107,6 +155,12 @@
 				// the view rather than pointing at the camera position.
 				gameObject.transform.LookAt(gameObject.transform.position + Camera.main.transform.rotation * Vector3.forward, Camera.main.transform.rotation * Vector3.up);
 				break;
+			}
+
+			// Hover works with any rotate mode, including None, and pauses while collected.
+			if (hover) {
+				_hoverTime += Time.deltaTime;
+				gameObject.transform.position = _restPosition + Vector3.up * HoverOffset();
 			}
 
 		}
@@ -191,10 +245,25 @@
 
 	private IEnumerator RespawnItem(float t) {
 		yield return new WaitForSeconds(t);
-		// Moves the item back by the hide offset and re-enables collection, but does not re-run
-		// the height check.
-		gameObject.transform.position -= _hidePosition;
+		// Moves the item back and re-enables collection, but does not re-run the height check. A
+		// hovering item returns to its resting position plus the hover offset it paused at, so
+		// the bob picks up where it stopped; a still item undoes the hide offset.
+		if (hover) {
+			gameObject.transform.position = _restPosition + Vector3.up * HoverOffset();
+		} else {
+			gameObject.transform.position -= _hidePosition;
+		}
 		_collected = false;
+	}
+
+	/// <summary>
+	/// Height above _restPosition for the current hover time, between 0 and hoverAmplitude. The
+	/// sine is shifted up so the placed height is the lowest point and the item never sinks
+	/// toward the track.
+	/// </summary>
+	private float HoverOffset() {
+		float wave = Mathf.Sin(_hoverTime * hoverFrequency * 2f * Mathf.PI + _hoverPhase);
+		return (wave + 1f) * 0.5f * hoverAmplitude;
 	}
 
 	private void PublishBoostEvent() {
